The demo keeps each sample employee twice, once as an Employee object and once as a table row, and both are filled in by hand, value by value. Every name, address, gender and e-mail appears twice, so a change to one copy can easily miss the other. The clock is also read separately for each date, so the row's dates can differ slightly from the object's. Each employee should be described once, and its row should always hold exactly the same values as its object. Then the two load options really show the same person.

The form keeps two employees in two shapes: the fields m_oEmployee1 and m_oEmployee2, and two rows in m_oTable. The load buttons choose Rows[0] or m_oEmployee1 (and Rows[1] or m_oEmployee2) depending on rdoDataRow. The comment at the top of the class promises that the same two employees exist in both forms. Today that promise rests only on discipline. CreateEmployees sets every property of the first object, then every property of the second, and then builds two rows by typing the same literals again into oRow["..."] assignments.

That duplication is the weakness. "Anna", "Sample", "12 Example St.", the e-mail addresses, the SSN strings and the genders are each written twice. Nothing ties a row to its object, so a maintainer who changes a surname in one block and not the other gets a demo where the two load options quietly disagree. The method's own comment already admits one such disagreement: DateTime.Now is read again for the row, so the row's dates can differ from the matching object's. Even the object is not self-consistent. HireDate and DateOfBirth each call DateTime.Now on their own, so the gap between them is not exactly 25 or 37 years.

I want each employee described in one place and the row derived from the object, so that the two forms cannot drift. I will do this in two parts. One part builds a single Employee from its values and reads the clock once. The other appends a table row copied from a given Employee. CreateEmployees then shrinks to two calls that build the objects and two calls that add their rows, in the same order.

I considered the other direction: build the rows first and derive the objects from them. The row values are stored as object and would need casts back to the property types. The Gender column especially is typed object and unboxed in LoadingData. The object is the typed, natural source, and copying from it into the row goes through DataRow's own column conversion. So the object leads and the row follows.

I also considered keeping the literals inline and only sharing a single DateTime.Now between the object and its row. That would fix the date drift but leave every other value duplicated, which is the bigger maintenance risk. A factory that takes the employee number, names, age, address, gender, SSN and e-mail as parameters removes all of the duplication at once. The age parameter replaces the hard-coded AddYears(-25) and AddYears(-37). Inside it I capture DateTime.Now once into a local. HireDate gets that value and DateOfBirth gets that value with AddYears(-age).

For the employee number I take an int parameter and assign it to EmployeeNumber. Today the property is assigned the int literals 1000 and 1001, so it is probably an int or a wider numeric type. Either way an int assigns without a cast. In the row, the EmployeeNumber column is typed long. Today it receives the boxed int 1000, which DataRow converts to the column type, and copying oEmployee.EmployeeNumber goes through the same conversion, so the stored value is unchanged.

The Gender column is typed object on purpose. The comment in CreateDataTable says the enum value is stored as given because LoadingData unboxes it straight back to KindOfGender. Copying oEmployee.Gender into oRow["Gender"] stores a boxed Employee.KindOfGender, just as the literal Employee.KindOfGender.Female does today. So that unboxing keeps working and the comment stays true. I leave CreateDataTable's column list alone.

The Active column has no matching assignment on the object side in the present code. The rows simply get true. I do not invent an Active property on Employee. The row helper keeps writing true for every row and says so in its comment. HireDate and DateOfBirth are probably plain DateTime properties, since they are assigned DateTime.Now values. Their boxed values fit the DateTime columns directly.

Row order matters, and the existing comment says so: the load buttons read Rows[0] as the first employee and Rows[1] as the second. I keep that comment next to the two row-adding calls and add m_oEmployee1's row before m_oEmployee2's. Rows[0] is still Anna Sample, 1000, and Rows[1] is still Tom Tester, 1001. The constructor still calls CreateDataTable before CreateEmployees, so the table exists when the rows are added. The helper that adds rows sits next to CreateDataTable because it belongs to the table's shape, and the factory sits after CreateEmployees.

Here is an example. Today, suppose the object's HireDate is read at 10:00:00.001 and its DateOfBirth at 10:00:00.002 minus 25 years, and the row's HireDate is read at 10:00:00.004. Then comparing Rows[0]["HireDate"] with m_oEmployee1.HireDate gives false, and the object's two dates are not exactly 25 years apart. With the new lines, the clock is read once, say at 10:00:00.001. HireDate is 10:00:00.001 and DateOfBirth is the same instant 25 years earlier. The row copies both, so the row and the object compare equal field by field. The same holds for Tom with 37 years.

For the non-date fields nothing visible changes. Loading Rows[1] or m_oEmployee2 still shows "Tom", "Tester", "34 Sample Avenue", Male, "111111111111" and "tom.tester@mail.example". Both employees keep the same SSN string as before. I do not touch it, because the demo's data is not what this is about. The DateTime.Now comment inside CreateEmployees becomes false once the clock is shared, so it goes away. The comment at the top of the class gains a sentence saying the rows are built from the objects.

AddYears has one edge case. An instant on 29 February moves to 28 February 25 years back. Today's code behaves the same way because it also uses AddYears, and the object and row now at least agree on the result. If DateTime.Now crosses midnight between the two employees, their hire dates differ by a day. That was already possible and does not matter, since only each object and its own row must match.

Existing callers keep working. The program's entry point only constructs the form, and the tests construct Form1 in a using block. Neither depends on the private helpers. The fields, the event handlers and the button handlers keep their names and behaviour. A test should pin down that, after construction, each of the ten table columns of Rows[0] and Rows[1] equals the corresponding property of m_oEmployee1 and m_oEmployee2. That includes HireDate and DateOfBirth exactly, Gender as a KindOfGender, and Active as true. It should also check that each object's DateOfBirth is exactly HireDate.AddYears(-25) or AddYears(-37).

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The same two employees exist both as objects and as table rows, so each button can load
-        /// either form of the data.
+        /// either form of the data. Each row is built from the matching object, so both forms always
+        /// hold identical values.
         /// </summary>
         Employee m_oEmployee1;
         Employee m_oEmployee2;
@@ -55,6 +56,28 @@
         }
 
         /// <summary>
+        /// Appends a row holding the same values as the given employee, so the row and the object
+        /// cannot drift apart. Active is not taken from the object; every row is marked active.
+        /// </summary>
+        private void AddEmployeeRow(Employee oEmployee)
+        {
+            DataRow oRow = m_oTable.NewRow();
+
+            oRow["EmployeeNumber"] = oEmployee.EmployeeNumber;
+            oRow["FirstName"] = oEmployee.FirstName;
+            oRow["SurName"] = oEmployee.SurName;
+            oRow["HireDate"] = oEmployee.HireDate;
+            oRow["DateofBirth"] = oEmployee.DateOfBirth;
+            oRow["Address"] = oEmployee.Address;
+            oRow["Gender"] = oEmployee.Gender;
+            oRow["SSN"] = oEmployee.SSN;
+            oRow["Email"] = oEmployee.Email;
+            oRow["Active"] = true;
+
+            m_oTable.Rows.Add(oRow);
+        }
+
+        /// <summary>
         /// Gender is written from the radio buttons here rather than by the component. Anything
         /// other than Male checked is saved as Female. Data objects that are neither Employee nor
         /// DataRow are ignored.
@@ -135,74 +158,44 @@
 
         private void CreateEmployees()
         {
-            m_oEmployee1 = new Employee();
-
-            m_oEmployee1.EmployeeNumber = 1000;
-
-            m_oEmployee1.FirstName = "Anna";
-            m_oEmployee1.SurName = "Sample";
-
-            m_oEmployee1.HireDate = DateTime.Now;
-            m_oEmployee1.DateOfBirth = DateTime.Now.AddYears(-25);
-
-            m_oEmployee1.Address = "12 Example St.";
-
-            m_oEmployee1.Gender = Employee.KindOfGender.Female;
-
-            m_oEmployee1.SSN = "111111111111";
-            m_oEmployee1.Email = "anna.sample@mail.example";
-
-            m_oEmployee2 = new Employee();
-
-            m_oEmployee2.EmployeeNumber = 1001;
-
-            m_oEmployee2.FirstName = "Tom";
-            m_oEmployee2.SurName = "Tester";
-
-            m_oEmployee2.HireDate = DateTime.Now;
-            m_oEmployee2.DateOfBirth = DateTime.Now.AddYears(-37);
-
-            m_oEmployee2.Address = "34 Sample Avenue";
-
-            m_oEmployee2.Gender = Employee.KindOfGender.Male;
-
-            m_oEmployee2.SSN = "111111111111";
-            m_oEmployee2.Email = "tom.tester@mail.example";
+            m_oEmployee1 = CreateEmployee(1000, "Anna", "Sample", 25, "12 Example St.",
+                Employee.KindOfGender.Female, "111111111111", "anna.sample@mail.example");
+
+            m_oEmployee2 = CreateEmployee(1001, "Tom", "Tester", 37, "34 Sample Avenue",
+                Employee.KindOfGender.Male, "111111111111", "tom.tester@mail.example");
 
             // The row order matters: the load buttons read Rows[0] as the first employee and
             // Rows[1] as the second.
-            DataRow oRow = m_oTable.NewRow();
-
-            oRow["EmployeeNumber"] = 1000;
-            oRow["FirstName"] = "Anna";
-            oRow["SurName"] = "Sample";
-            // DateTime.Now is read again here, so the row's dates can differ slightly from the
-            // matching object's.
-            oRow["HireDate"] = DateTime.Now;
-            oRow["DateofBirth"] = DateTime.Now.AddYears(-25);
-            oRow["Address"] = "12 Example St.";
-            oRow["Gender"] = Employee.KindOfGender.Female;
-            oRow["SSN"] = "111111111111";
-            oRow["Email"] = "anna.sample@mail.example";
-            oRow["Active"] = true;
-
-            m_oTable.Rows.Add(oRow);
-
-            oRow = m_oTable.NewRow();
-
-            oRow["EmployeeNumber"] = 1001;
-            oRow["FirstName"] = "Tom";
-            oRow["SurName"] = "Tester";
-            oRow["HireDate"] = DateTime.Now;
-            oRow["DateofBirth"] = DateTime.Now.AddYears(-37);
-            oRow["Address"] = "34 Sample Avenue";
-            oRow["Gender"] = Employee.KindOfGender.Male;
-            oRow["SSN"] = "111111111111";
-            oRow["Email"] = "tom.tester@mail.example";
-            oRow["Active"] = true;
-
-            m_oTable.Rows.Add(oRow);
-
+            AddEmployeeRow(m_oEmployee1);
+            AddEmployeeRow(m_oEmployee2);
+        }
+
+        /// <summary>
+        /// Builds one demo employee. The clock is read once, so the hire date and the date of birth
+        /// lie exactly iAge years apart, and the row built from this object gets the same dates.
+        /// </summary>
+        private Employee CreateEmployee(int iNumber, string sFirstName, string sSurName, int iAge,
+            string sAddress, Employee.KindOfGender eGender, string sSSN, string sEmail)
+        {
+            Employee oEmployee = new Employee();
+            DateTime dtNow = DateTime.Now;
+
+            oEmployee.EmployeeNumber = iNumber;
+
+            oEmployee.FirstName = sFirstName;
+            oEmployee.SurName = sSurName;
+
+            oEmployee.HireDate = dtNow;
+            oEmployee.DateOfBirth = dtNow.AddYears(-iAge);
+
+            oEmployee.Address = sAddress;
+
+            oEmployee.Gender = eGender;
+
+            oEmployee.SSN = sSSN;
+            oEmployee.Email = sEmail;
+
+            return oEmployee;
         }
 
         private void SetMainInterfaceProSettings()
